The flyer counts as having reached a waypoint once it is inside a box that reaches 3 units each way on x and z. That 3 is written into every check. Waypoints placed closer than that get skipped, and a wider turn needs a larger margin. The margin should be settable per object, like speed, with today's behaviour as the default.

Each frame, after the object turns toward the current waypoint and steps toward it with MoveTowards, a chain of nested ifs checks whether it has arrived. The test is whether its x lies within plus or minus 3 of the point's x, and its z within plus or minus 3 of the point's z. If so, the next flag is set. The literal 3 appears in twelve comparisons, four for each of pointa, pointb and pointc. The comment above them describes the area as a 6 by 6 box. Speed is already a public field, but this margin cannot be tuned without editing the script. Because the boxes can overlap and the later test wins, points that sit close together cause the object to skip a waypoint with no way to shrink the margin.

I want one public float next to speed, defaulting to 3, used in all twelve comparisons. It should be a single field rather than one per waypoint, because the three tests are meant to behave the same. It stays a box on x and z rather than becoming a distance check, so that existing scenes keep arriving exactly where they do now. The comment has to say the box is twice the range across instead of naming 6. The object scene's caller places points 40 units apart, so with the default nothing changes for it.

Two examples. With the default of 3, an object at pointa.x + 3 and pointa.z switches to b, both now and after the change, because the test is <=. With the field set to 1, the same position no longer counts as arriving, and the object keeps moving until it is within 1. A range of 0 still works, because MoveTowards eventually lands exactly on the point. A negative range can never pass both bounds, so the object would stop at its first waypoint; I leave that to whoever sets the value rather than silently clamping it.

A test should pin down three things: the default arrival at exactly 3 off on x, no arrival at 2 off when the range is 1, and that the overlap rule still lets the later point win.

@@ -20,6 +20,10 @@
 	public bool pC;
 	
 	public int speed = 10;
+	/// <summary>
+	/// How far on x and on z the object may be from a waypoint and still count as having arrived.
+	/// </summary>
+	public float range = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,32 +61,32 @@
 			transform.position = Vector3.MoveTowards(transform.position,pointc.transform.position,Time.deltaTime*speed);
 		}		
 		
-		// Arrival ignores height: it is a 6 by 6 box on x and z around the point. If the boxes of
+		// Arrival ignores height: it is a box of 2 * range on x and z around the point. If the boxes of
 		// two points overlap, the later test in this frame wins.
-		if(transform.position.x<=pointa.transform.position.x+3)
-		if(transform.position.x>=pointa.transform.position.x-3)
-		if(transform.position.z<=pointa.transform.position.z+3)
-		if(transform.position.z>=pointa.transform.position.z-3)
+		if(transform.position.x<=pointa.transform.position.x+range)
+		if(transform.position.x>=pointa.transform.position.x-range)
+		if(transform.position.z<=pointa.transform.position.z+range)
+		if(transform.position.z>=pointa.transform.position.z-range)
 		{
 			 pB = true;
 			 pA = false;
 			 pC= false;
 		}	
 		
-		if(transform.position.x<=pointb.transform.position.x+3)
-	if(transform.position.x>=pointb.transform.position.x-3)
-		if(transform.position.z<=pointb.transform.position.z+3)
-		if(transform.position.z>=pointb.transform.position.z-3)
+		if(transform.position.x<=pointb.transform.position.x+range)
+	if(transform.position.x>=pointb.transform.position.x-range)
+		if(transform.position.z<=pointb.transform.position.z+range)
+		if(transform.position.z>=pointb.transform.position.z-range)
 		{
 			 pB = false;
 			 pA = false;
 			 pC= true;
 		}
 		
-			if(transform.position.x<=pointc.transform.position.x+3)
-	if(transform.position.x>=pointc.transform.position.x-3)
-		if(transform.position.z<=pointc.transform.position.z+3)
-		if(transform.position.z>=pointc.transform.position.z-3)
+			if(transform.position.x<=pointc.transform.position.x+range)
+	if(transform.position.x>=pointc.transform.position.x-range)
+		if(transform.position.z<=pointc.transform.position.z+range)
+		if(transform.position.z>=pointc.transform.position.z-range)
 		{
 			 pB = false;
 			 pA = true;
